When an administrator opens the express company detail page with a well-formed id that belongs to no company, the page shows no error. It renders with its labels unfilled, which looks like a company whose details were never entered. A missing or non-numeric id already gets the localized parameter error.

An id that leads to no company should end with that same error, whether the lookup returns an empty company name or none at all. Pages for existing, named companies should show what they show today. Administrators can then tell a stale link from an incomplete record.

The page already treats a bad id as an error, but only as far as the text of the id goes. A value that is null, empty or not convertible to an int goes to ShowErrorMessage, which ends the response. Once the value converts, Page_Load hands _ID to ShowMessage and nothing after that point can report a problem, even though whether the id belongs to a company is only learned there.

Inside ShowMessage the result of getExpressCorpInf is tested with CorpName!="" and the labels are filled only when that holds. There is no else. For an empty name the method simply returns, the labels keep whatever the markup gave them, and the administrator gets a normal looking page that says nothing about the company being absent. The cause is a test that protects the label assignments but never tells anyone that it failed.

The same test has a second gap. In C#, null != "" is true, so a null CorpName passes as if a company had been found. stExpressCorp is probably a struct, judging by its prefix, and a struct that nobody has filled holds null strings. I can't tell from these lines which of the two values the lookup gives for an unknown id, so the check has to cover both. With null, the present code copies every field into the labels and the result is again a page without a name or a message.

Take ID=42 with no such company. Today the text converts to the int 42, strPar1 becomes "42", and suppose the lookup returns CorpName as "". The condition is false, no label is touched and the page renders. If the lookup returns null, the condition is true and lbCorpName.Text is set to null, which a Label shows as empty text. With the new lines both results make HasCorpName return false, and Page_Load calls ShowErrorMessage before any label is set.

Now take ID=7 for a company whose CorpName is "North Parcel". Today the condition is true and the labels receive the fields. Afterwards HasCorpName returns true, ShowErrorMessage is skipped, and ShowMessage assigns the same fifteen labels from the same fields in the same order, including lbInquireAddress from InquireUrl. The lookup still uses intType 0 and the id as a string, so a page for an existing, named company doesn't change.

The smallest remedy would be an else branch in ShowMessage, together with a null test in its condition. That would work, but it leaves one method looking up the record, judging it and filling the labels, while the other reasons for refusing a request are decided in Page_Load. I prefer to have the decision there too, as a fourth guard next to the three that exist. The reader then finds every way into the error in one stretch of code.

That means splitting the lookup from the display. FindExpressCorp keeps the construction of the stInParamter and returns the company, HasCorpName answers whether it is usable, and ShowMessage takes the company and only copies fields. Since ShowMessage is private, changing its parameter from an int to a company can't break code in another class. The two new methods are private as well, so nothing is added to what a derived page can use.

I reuse the existing error rather than invent a new text. An id that belongs to no company is a wrong parameter from the administrator's point of view, and the comment on ShowErrorMessage describes its text as the localized parameter error. A separate "not found" message would need a new language entry, which lives elsewhere and would have to be supplied for each language. The localized text presumably depends on a language helper being ready when Page_Load runs. That still has to be checked, because this path now relies on it as the other guards do.

Control flow after the guard matters, because ShowMessage follows it without an else. ShowErrorMessage finishes with Response.End, which in an ordinary request aborts the page's execution, so the label code isn't reached. The guards above are written in the same way. The new call also stands after the try block that converts the id, so the abort isn't caught by that block's bare catch, and a failure in the database call isn't mistaken for a conversion error.

Zero and negative ids need a decision. "0" and "-5" both convert, and I don't reject them up front, because nothing here states that ids start at one. They go to the lookup as "0" and "-5" and get the error if no named company comes back. One case does change visibly: a stored company whose name really is empty now produces the error, where today it produces the unfilled page. The name is the only sign of a found record that this code uses, and the present condition already treats such a record as not worth showing. I keep a name made only of spaces as valid, since it passes today.

Several comments would become false and have to follow the code. The one above the guards counts three of them and promises ShowMessage a parsed id; it should count four and promise a company that was found. The summary that says the labels are left as rendered for an empty name no longer describes anything. The file header should also say that an id without a company ends in the same error.

A test should pin down four cases. A lookup that returns an empty CorpName and one that returns null should both write the parameter error and leave the labels unassigned. A named company should fill all fifteen labels and write no error. An id such as "abc" should still reach the error without any company lookup, which shows that the new guard comes after the conversion and doesn't replace it.

@@ -2,8 +2,9 @@
  * Shows the details of one express company to an administrator. Page_Load shares the
  * cached-config, cookie-login, redirect and permission steps of the other admin pages. It then
  * insists on an integer id in the query string: a missing, empty or non-numeric value goes to
- * ShowErrorMessage, which writes a localized error and ends the response. A valid id goes to
- * ShowMessage, which fetches the company and copies its fields into the labels.
+ * ShowErrorMessage, which writes a localized error and ends the response. A valid id is looked
+ * up, and when it belongs to no company the same error is shown. Otherwise ShowMessage copies
+ * the company's fields into the labels.
  */
 using System;
 using System.Web;
@@ -93,10 +94,10 @@
 			}
 			int _ID;
 			_ID=0;
-			// Three guards share one error path: null, empty, and a value Convert.ToInt32 cannot
-			// parse. For example, "abc" throws FormatException and "99999999999" throws
-			// OverflowException. Each ShowErrorMessage call ends the response, so ShowMessage is
-			// reached only with a parsed id.
+			// Four guards share one error path: null, empty, a value Convert.ToInt32 cannot parse,
+			// and, after the lookup, an id that no company has. For example, "abc" throws
+			// FormatException and "99999999999" throws OverflowException. Each ShowErrorMessage call
+			// ends the response, so ShowMessage is reached only with a company that was found.
 			if (Request.QueryString[XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("SQBEAA==")]==null)
 			{
 				ShowErrorMessage();
@@ -114,12 +115,20 @@
 				ShowErrorMessage();
 			}
 
-			// A query value of "42", for example, arrives here as the int 42.
-			ShowMessage(_ID);
+			// A query value of "42", for example, arrives here as the int 42. It can still belong to
+			// no company, and then it is a wrong parameter like the ones above.
+			DSStructon.clsMain.stExpressCorp clsExpressCorp;
+			clsExpressCorp=FindExpressCorp(_ID);
+			if (!HasCorpName(clsExpressCorp))
+			{
+				ShowErrorMessage();
+			}
+			ShowMessage(clsExpressCorp);
 		}
 		/// <summary>
 		/// Writes the localized parameter-error text between fixed prefix and suffix strings, then
-		/// ends the response, so callers never continue past it.
+		/// ends the response, so callers never continue past it. It serves an unusable id and an id
+		/// without a company alike.
 		/// </summary>
 		private void ShowErrorMessage()
 		{
@@ -127,36 +136,45 @@
 			Response.End();
 		}
 		/// <summary>
-		/// Turns the int id back into a string for the lookup with intType 0. The labels are left
-		/// as rendered when the returned CorpName is empty.
+		/// Turns the int id back into a string for the lookup with intType 0. Whether a company was
+		/// found is for HasCorpName to tell.
 		/// </summary>
-		private void ShowMessage(int lID)
+		private DSStructon.clsMain.stExpressCorp FindExpressCorp(int lID)
 		{
-			DSStructon.clsMain.stExpressCorp clsExpressCorp;
 			DSStructon.clsMain.stInParamter InParamter;
 			InParamter=new  DSStructon.clsMain.stInParamter();
 			InParamter.intType=0;
 			InParamter.strPar1=lID.ToString();
-			clsExpressCorp=m_clsDB.getExpressCorpInf(InParamter);
-			if (clsExpressCorp.CorpName!="")
-			{
-				lbBankAccount.Text=clsExpressCorp.BankAccount;
-				lbCorpAddress.Text=clsExpressCorp.CorpAddress;
-				lbCorpEmail.Text=clsExpressCorp.CorpEmail;
-				lbCorpKind.Text=clsExpressCorp.CorpKind;
-				lbCorpName.Text=clsExpressCorp.CorpName;
-				lbCorpUrl.Text=clsExpressCorp.CorpUrl;
-				lbFax.Text=clsExpressCorp.Fax;
-				lbInvoiceAddress.Text=clsExpressCorp.InvoiceAddress;
-				lbLinkMan.Text=clsExpressCorp.LinkMan;
-				lbLinkTel.Text=clsExpressCorp.LinkTel;
-				lbOpenBank.Text=clsExpressCorp.OpenBank;
-				lbPostCode.Text=clsExpressCorp.PostCode;
-				lbRemark.Text=clsExpressCorp.Remark;
-				lbTaxNumber.Text=clsExpressCorp.TaxNumber;
-				// The InquireUrl field feeds the label named for the inquiry address.
-				lbInquireAddress.Text=clsExpressCorp.InquireUrl;
-			}
+			return m_clsDB.getExpressCorpInf(InParamter);
+		}
+		/// <summary>
+		/// A company counts as found only when it has a name; null and empty both mean it was not.
+		/// </summary>
+		private bool HasCorpName(DSStructon.clsMain.stExpressCorp clsExpressCorp)
+		{
+			return clsExpressCorp.CorpName!=null && clsExpressCorp.CorpName!="";
+		}
+		/// <summary>
+		/// Copies the fields of a company that was found into the labels.
+		/// </summary>
+		private void ShowMessage(DSStructon.clsMain.stExpressCorp clsExpressCorp)
+		{
+			lbBankAccount.Text=clsExpressCorp.BankAccount;
+			lbCorpAddress.Text=clsExpressCorp.CorpAddress;
+			lbCorpEmail.Text=clsExpressCorp.CorpEmail;
+			lbCorpKind.Text=clsExpressCorp.CorpKind;
+			lbCorpName.Text=clsExpressCorp.CorpName;
+			lbCorpUrl.Text=clsExpressCorp.CorpUrl;
+			lbFax.Text=clsExpressCorp.Fax;
+			lbInvoiceAddress.Text=clsExpressCorp.InvoiceAddress;
+			lbLinkMan.Text=clsExpressCorp.LinkMan;
+			lbLinkTel.Text=clsExpressCorp.LinkTel;
+			lbOpenBank.Text=clsExpressCorp.OpenBank;
+			lbPostCode.Text=clsExpressCorp.PostCode;
+			lbRemark.Text=clsExpressCorp.Remark;
+			lbTaxNumber.Text=clsExpressCorp.TaxNumber;
+			// The InquireUrl field feeds the label named for the inquiry address.
+			lbInquireAddress.Text=clsExpressCorp.InquireUrl;
 		}
 
 		/// <summary>
